When two referential values are compared, the rule for when they match is spelled out several times over: separate identical branches for special values, then two near-copies of the same Ok-or-Drift decision depending on whether the reference is zero. A reader must check that they agree. State each decision once, with every reported status and error figure staying exactly as it is today.

The end of the comparison makes the same decision twice. After the absolute error is computed, a zero reference gets its own branch that picks Ok or Drift from the absolute error and returns early. Every other reference gets a relative error, and an identical conditional picks Ok or Drift from that instead. Earlier on, a pair of NaNs and a pair of infinities each have their own block, and both blocks do nothing but set Ok and return. None of this is wrong, but the matching rule has to be pieced together from copies, and anyone changing one copy has to remember the other.

The zero check exists only to avoid a division, so it should guard the division and nothing more. The status can come from the absolute error in all cases: with a finite, non-zero reference, the relative error is zero exactly when the absolute error is zero. Two distinct doubles differ by at least roughly one rounding step at their scale, so dividing by the reference cannot shrink a real difference to nothing. The absolute error is never negative, so testing it for equality with zero says the same as the present less-or-equal test, and says it more plainly.

For the special values I join the two conditions with an or and keep one Ok block. Calling Equals on the doubles looks shorter, since it treats NaN as equal to NaN, but it would separate positive from negative infinity, which count as a match today. That would alter results, so I keep the explicit IsNaN and IsInfinity tests and the remark about opposite signs.

Some values show that the outcome holds. Reference 2.0 against 2.001 gives an absolute error of about 0.001 and a relative error of about 0.0005, and Drift, both before and after. Reference 0.0 against 0.5 gives an absolute error of 0.5 and Drift, with the relative error left unassigned; the new form skips only the division, so that stays true. An infinite reference against 1.0 gives an infinite absolute error and a NaN relative error. Today the NaN fails the less-or-equal test and lands on Drift; afterwards the infinite absolute error is not zero and lands on Drift too, with the same two figures reported.

The comment about tolerance speaks of a non-zero relative error, so it has to speak of the absolute error once the decision rests on that. Signatures do not change, and the service and the validation helper that call Compare get the same report. Tests should pin the pairs above, plus equal finite values, which give Ok with both errors at zero, 0.0 against 0.0, which gives Ok with no relative error, NaN against NaN, and positive against negative infinity, both Ok with neither error filled in.

@@ -81,14 +81,10 @@
          var referenceValue = reference.Value;
          var currentValue = current.Value;
 
-         if (double.IsNaN(referenceValue) && double.IsNaN(currentValue))
-         {
-            diff.Status = EnumReferentialValueStatus.Ok;
-            return (diff);
-         }
-
-         // Any two infinities match, including +∞ against −∞, since only IsInfinity is tested.
-         if (double.IsInfinity(referenceValue) && double.IsInfinity(currentValue))
+         // Two NaNs match. Any two infinities match as well, including +∞ against −∞, since only
+         // IsInfinity is tested.
+         if ((double.IsNaN(referenceValue) && double.IsNaN(currentValue))
+            || (double.IsInfinity(referenceValue) && double.IsInfinity(currentValue)))
          {
             diff.Status = EnumReferentialValueStatus.Ok;
             return (diff);
@@ -104,20 +100,16 @@
 
          diff.AbsoluteError = Math.Abs(referenceValue - currentValue);
 
-         if (referenceValue == 0.0)
+         // Avoid divide-by-zero; a zero reference value cannot yield a meaningful relative error.
+         if (referenceValue != 0.0)
          {
-            // Avoid divide-by-zero; a zero reference value cannot yield a meaningful relative error.
-            diff.Status = diff.AbsoluteError.Value <= 0.0
-               ? EnumReferentialValueStatus.Ok
-               : EnumReferentialValueStatus.Drift;
-            return (diff);
+            diff.RelativeError = diff.AbsoluteError.Value / Math.Abs(referenceValue);
          }
 
-         diff.RelativeError = diff.AbsoluteError.Value / Math.Abs(referenceValue);
-         // Any non-zero relative error counts as Drift; no tolerance is applied here. For
+         // Any non-zero absolute error counts as Drift; no tolerance is applied here. For
          // example reference 2.0 and current 2.001 give absolute 0.001, relative 0.0005, so
          // Drift.
-         diff.Status = diff.RelativeError.Value <= 0.0
+         diff.Status = diff.AbsoluteError.Value == 0.0
             ? EnumReferentialValueStatus.Ok
             : EnumReferentialValueStatus.Drift;
 
